When a minigame config response arrives incomplete or malformed, parsing it leaves no trace. An unknown type quietly becomes UNSUPPORTED, a missing config or extract is wrapped as null, and prizes or ranking in an unexpected shape simply come out empty, so the cause only shows up later as odd client behaviour.

Parsing such a response should leave a warning in the trace output that says which minigame it was and everything that looked wrong: missing keys, an unsupported type, a negative thermometer, non-list collections and null entries. Sound responses should stay silent, and parsed values must not change.

UpdateObject is very forgiving at present. When "minigameconfig" is absent, the config wrapper is still built around null, as the comment there says. The extract is built the same way, from GetObject with a null default. A type that matches no case lands in the default branch and becomes MinigameType.UNSUPPORTED. None of these paths says anything, so a broken response and a sound one look alike from the outside.

The lists have the same weakness. The prizes and the ranking are both cast with "as ArrayList", and when the cast yields null the method returns early with an empty list. That is a sensible fallback, but it makes "the server sent no prizes" and "the server sent prizes in a shape we cannot read" indistinguishable. The second case loses data, and it is the one somebody needs to hear about.

The damage surfaces far from its cause. The slots client reads Extract.Coins or Extract.Credits to work out a balance, and the general client passes Prizes on when it adds rewards for a bet. If the extract is missing or the prizes were dropped, the symptom appears there, probably as a wrong balance or an empty reward table, with nothing pointing back at the response. The parser is the only place that still knows which key was at fault.

I want the diagnostics here without touching the fallbacks. Throwing on a malformed response would be louder, but callers currently receive an object they can work with, and turning a missing extract into an exception would break games that never look at it. So every value keeps being computed as it is now, and the findings go into a separate problems list that nothing outside the class can read.

The simplest form would be a warning at each spot where something is wrong. I prefer to gather the findings and write them once, at the end of UpdateObject. A badly broken response usually has several faults, and separate lines can interleave with other requests. One line also lets me give the context that is only complete at the end: the uid, the resolved type, and how many prizes and ranking entries were actually read.

The cost of gathering is that an exception halfway through the update loses the findings collected so far. I accept that, because the exception is then itself the signal, and wrapping the whole method in a finally block would risk reporting from half-built state, for instance before the ranking list exists. The problems list is created anew right after the base update, so a refreshed instance does not repeat faults from its previous response.

For output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency. I pass it a single finished string rather than a format and arguments, so a server-supplied type containing braces cannot upset the formatting. Two things need checking outside this class: that the build defines TRACE, since those calls are compiled out otherwise, and that the application has a listener attached where people look.

Four keys are checked for presence: "miniGameUid", "miniGameType", "minigameconfig" and "extract". I deliberately leave out the thermometer, because HasThermometer already models it as optional. Absent prizes or ranking are not reported either, since the default passed to GetCollection is an empty list and a game without a ranking seems legitimate. The check is on the key only, so a key that is present with a null value is not flagged as missing.

When the type key itself is absent, the default branch would also complain about an unsupported type. That would be two findings for one fault, so the branch only notes the value when the key exists. The raw text goes into the message, because UNSUPPORTED alone does not say what the server sent. Take a response with uid "m42", three prizes, no ranking, all other keys in place and the type "PUZZLE". Today it yields Type UNSUPPORTED and silence. Afterwards it yields the same Type plus the warning: Minigame config "m42" (type UNSUPPORTED, 3 prizes, 0 ranking entries): miniGameType "PUZZLE" is not supported.

Both list readers need the same inspection, so I put it in one helper that returns an ArrayList in every case. Suppose a CUBE response for "m42" has no "extract" key and GetCollection hands back a Hashtable for "prizes". Today prizes is empty and Extract wraps null, without a word. With the helper, prizes is still empty and Extract still wraps null, but the warning lists both faults: "extract" is missing; "prizes" is Hashtable instead of a list, its entries are ignored. Since the helper substitutes an empty ArrayList, the loops that follow run zero times, which matches the old early return.

The helper also counts null entries. The loops wrap whatever they find, so a null prize becomes a BenefitWrapper around null and still counts towards the array. I keep that, because dropping such entries would alter the length and positions callers get. A count in the message is enough to explain a blank row. For the thermometer, a key that is present but gives a number below zero is noted together with the number; -1 is also the fallback passed to GetInt, so this catches that value whichever way it arose. Zero is not reported.

One point to verify is the base constructor. If it runs UpdateObject for an instance that wraps null, each empty instance would produce a warning about four missing keys before the real data arrives. The base class would settle that; if it does so, the empty instance should probably be exempted. The message carries no balances or other extract contents, only the minigame's identity, the counts and the faults, so it is suitable for ordinary logs.

A test should attach a trace listener and pin down a few things. A complete response writes nothing. A response with several faults writes exactly one warning naming each of them. A missing type is reported once, not twice. Refreshing the same instance with sound data after a faulty one stays silent. Alongside each, Type, Prizes, MinigameRanking and Thermometer should be asserted equal to what they are today, because the main promise is that diagnostics observe the parsing and do not steer it.

@@ -3,9 +3,12 @@
  * then builds the nested config, the type, the prize list, the optional thermometer, the user
  * extract and the ranking list. The prize and ranking lists are created only inside UpdateObject,
  * so Prizes and MinigameRanking are usable only after it has run.
+ * Faults found in the response are gathered during the update and written as one trace warning
+ * at its end. They never change a parsed value.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TaldaRio.REST.Minigames
 {
@@ -52,11 +55,21 @@
 		List<MinigameRankingWrapper> ranking;
 		public MinigameRankingWrapper[] MinigameRanking { get { return ranking.ToArray (); } }
 
+		// Faults found in the response during the current update, for diagnostics only.
+		List<string> problems;
+
 		// Methods
 		
 		override public void UpdateObject()
 		{
 			base.UpdateObject();
+
+			// Start afresh, so that a refreshed instance does not repeat old faults.
+			problems = new List<string> ();
+			NoteIfMissing ("miniGameUid");
+			NoteIfMissing ("miniGameType");
+			NoteIfMissing ("minigameconfig");
+			NoteIfMissing ("extract");
 
 			// The config wrapper is always built, even when "minigameconfig" is absent, in which
 			// case it wraps null.
@@ -83,6 +96,9 @@
 					break;
 				default:
 					Type = MinigameType.UNSUPPORTED;
+					// An absent type is already noted as a missing key.
+					if (ContainsKey ("miniGameType"))
+						problems.Add (string.Format ("miniGameType \"{0}\" is not supported", type));
 					break;
 			}
 
@@ -93,19 +109,19 @@
 			if (HasThermometer)
 			{
 				Thermometer = GetInt ("thermometer", -1);
+				if (Thermometer < 0)
+					problems.Add (string.Format ("\"thermometer\" is negative ({0})", Thermometer));
 			}
 			Extract = new UserExtractWrapper(GetObject("extract", null));
 			InitializeRanking ();
+			ReportProblems ();
 		}
 
 		void InitializePrizes()
 		{
 			prizes = new List<BenefitWrapper> ();
-			// The "as" cast yields null when the value is not an ArrayList. The list then stays
-			// empty rather than null.
-			ArrayList prizesArray = GetCollection( "prizes", new ArrayList() ) as ArrayList;
-			if(prizesArray == null)
-				return;
+			// ReadList never yields null, so the list stays empty when the value is unusable.
+			ArrayList prizesArray = ReadList( "prizes" );
 			
 			foreach( object obj in prizesArray )
 			{
@@ -121,9 +137,7 @@
 		void InitializeRanking()
 		{
 			ranking = new List<MinigameRankingWrapper> ();
-			ArrayList rankingArray = GetCollection( "ranking", new ArrayList() ) as ArrayList;
-			if(rankingArray == null)
-				return;
+			ArrayList rankingArray = ReadList( "ranking" );
 			
 			foreach( object obj in rankingArray )
 			{
@@ -131,5 +145,54 @@
 				ranking.Add( rankingWrapper );
 			}
 		}
+
+		/// <summary>
+		/// Returns the list stored under the key, or an empty one when the value is not an
+		/// ArrayList. Notes a value of the wrong kind and any null entries; an absent key is not
+		/// a fault.
+		/// </summary>
+		ArrayList ReadList( string key )
+		{
+			object value = GetCollection( key, new ArrayList() );
+			ArrayList list = value as ArrayList;
+			if(list == null)
+			{
+				string kind = value == null ? "null" : value.GetType().Name;
+				problems.Add( string.Format( "\"{0}\" is {1} instead of a list, its entries are ignored", key, kind ) );
+				return new ArrayList();
+			}
+
+			int nullEntries = 0;
+			foreach( object entry in list )
+			{
+				if(entry == null)
+					nullEntries++;
+			}
+			if(nullEntries > 0)
+				problems.Add( string.Format( "\"{0}\" has null entries ({1})", key, nullEntries ) );
+
+			return list;
+		}
+
+		void NoteIfMissing( string key )
+		{
+			if(!ContainsKey( key ))
+				problems.Add( string.Format( "\"{0}\" is missing", key ) );
+		}
+
+		/// <summary>
+		/// Writes one warning for the whole update, so that all faults of a response stay
+		/// together. Writes nothing when there are none.
+		/// </summary>
+		void ReportProblems()
+		{
+			if(problems.Count == 0)
+				return;
+
+			string message = string.Format(
+				"Minigame config \"{0}\" (type {1}, {2} prizes, {3} ranking entries): {4}",
+				Uid, Type, prizes.Count, ranking.Count, string.Join( "; ", problems.ToArray() ) );
+			Trace.TraceWarning( message );
+		}
 	}
 }
